On the electrical load page the total does not follow what I enter. When I type a load or an alarm load for a device, the total stays at its old figure until I select a different row. The values of the last row I work on are therefore missing from the total, and on a panel with only one entry my figures can never reach it. Please make the total, and the selected row in the grid, reflect the two values while they are being typed. Browsing from row to row without typing must leave every stored value as it is.

The total goes stale because of when the typed values are saved. The only place where the two text boxes travel back into the list is the selection handler: when another row becomes selected and oldRow is not negative, it calls UnDeviceToStruct for the previous entry, and that method refreshes txtTotal at its end. Until that happens the typed text lives only in txtEletricLoad and txtAlarm.

Take a panel with two entries, both starting at 0 and 0. I type 120 as the load and 30 as the alarm load for the first one. Under the present lines txtTotal still reads 0 at that moment, and it becomes 150 only once I select the second row. If I then type 10 as the second row's load, the total stays at 150 until I move away again, so whatever I touched last is always left out.

With a single entry it is worse. There is no other row to select, so the write-back has no ordinary trigger. I can type 120, read 0 in the total, and have nothing on the page that corrects it. That turns the delay from an annoyance into a gap in what the page is for.

The natural trigger is the text itself changing. I connect one handler, txtCarico_TextChanged, to the TextChanged event of both boxes and let it call UnDeviceToStruct for the entry in oldRow. That method already saves the boxes, mirrors them into the grid row and recomputes the total, so I need no second route for the same data. In the two-entry example the total now runs through 1, 12 and 120 as the load replaces the 0, and then through 123 and 150 as the alarm load does the same.

I consider saving on Leave or Validated instead, which would run less often. Both still wait for focus to go somewhere else, so a user who types the last figure and looks straight at the total would see the old number. A button to recalculate has the same weakness and needs a new control as well. Reacting to the text is the only one of these that keeps the figure right at every moment.

The trap is that StructToUnDevice also assigns the Text of both boxes, one after the other, and each assignment that alters the text raises the same event. Suppose the first entry holds 120 and 30 and I select the second, which holds 0 and 0. By then oldRow already points to the second entry. Filling txtEletricLoad with 0 would run the handler while txtAlarm still shows 30, so 30 would be saved into the second entry, and the next statement would read that 30 back into the box.

That would corrupt values simply by browsing, so the handler has to tell a fill from a user's change. I add a private flag, MostraCarico, which is true only around the two assignments in StructToUnDevice, and the handler does nothing while it is set. Reusing OnLoad for this would be tempting, but OnLoad also decides whether a selection is honoured at all, and I prefer not to give it a second meaning that switches on and off with every row.

The handler also checks that oldRow is not negative. Load shows the first entry before it sets oldRow to 0, and although the flag already covers that fill, a position of -1 must never reach the list. For a panel with no entries, Load still sets oldRow to 0, so the handler does call UnDeviceToStruct there. That method probably tests the list count before it does anything, as StructToUnDevice does, so nothing should happen, but this is worth confirming in a test.

Once each change is saved as it happens, the write-back in the selection handler has nothing left to save. I remove it, so selecting a row only moves oldRow and fills the boxes from the new entry. Keeping it would be harmless, but it would leave two save points and a comment warning about losing edits that can no longer be lost. The comment in Load about the next selection change writing the values back also stops being true, as does the sentence in the header, so both need rewording.

The total is currently worked out in two places with different rules. Load uses Convert.ToInt32 on every slot that is not empty, while UnDeviceToStruct uses int.TryParse and passes over anything that is not an integer. With the total now refreshed on each keystroke I want a single answer to what it contains, so I move the tolerant sum into AggiornaTotale and call it from both. Load sums slots that its own comment says are created as integer 0, so the first total is 0 either way.

The tolerant rule matters more now, because half-typed text becomes a normal input. An emptied box, a lone minus sign or 12a does not parse, and such a value simply counts for nothing until it becomes an integer. If the load goes from 120 to 120a while the alarm load is 30, the total drops from 150 to 30 and returns when the letter is deleted. That is the rule the total already applies after a row change; the user just sees it earlier, and I find that helpful.

For the wiring, both constructors call InitializeComponent separately today. I put the two subscriptions in the parameterless one and let the other chain to it, so each box is connected exactly once whichever constructor is used. Subscribing after InitializeComponent also means that any text set in there does not reach the handler. The main form creates this control through the three-argument constructor, whose signature stays as it is, so that call keeps working.

The cost per keystroke is one pass over the grid rows to find the matching progr, plus one pass over the list for the sum. The same work happens on each row change today, and the number of entries is limited by what a panel can hold, so I expect no noticeable delay while typing. UnDeviceToStruct writes to the grid and to txtTotal but, as far as its summary tells, not to the two boxes, so the caret should stay where the user is typing and the handler should not trigger itself.

A test should load the control with two entries, set the boxes to 120 and 30, and expect 150 in txtTotal and both texts in the first grid row without any selection change. It should then select the second row and expect 0 and 0 in the boxes, 0 and 0 still in that entry, and 150 in the total, which pins down the flag. A one-entry panel, an empty panel and a text such as 12a complete the set.

@@ -3,8 +3,9 @@
  * values for the selected row through text boxes. On load, CaricaIngressiUscite reads the shared
  * configuration (_Ram_Globale) for the cluster and panel in _A[0] and _A[1] and fills `list` with
  * one 13-slot object[] per entry. RiempiGrid then copies `list` into dgDevice. Selecting a row
- * writes the text boxes back into the previously selected entry (UnDeviceToStruct) before showing
- * the new one (StructToUnDevice). Each entry's slot 0 equals its position in `list`, which is how
+ * shows its entry in the text boxes (StructToUnDevice), and every change the user makes there is
+ * written to that entry at once (UnDeviceToStruct), without waiting for another row to be
+ * selected. Each entry's slot 0 equals its position in `list`, which is how
  * a grid row is matched back to its entry, and the grand total in txtTotal is recomputed from
  * slots 11 and 12 after every write-back.
  */
@@ -39,11 +40,14 @@
         public ucCaricoElettrico()
         {
             InitializeComponent();
+
+            // Connected after InitializeComponent, so a text set in there does not reach the handler.
+            txtEletricLoad.TextChanged += txtCarico_TextChanged;
+            txtAlarm.TextChanged += txtCarico_TextChanged;
         }
         public ucCaricoElettrico(ref FormMain Main, ref AnchiseGeneral.Tag_RAM_Globale Ram_Globale, int[] A)
-        {
-            InitializeComponent();
-
+            : this()
+        {
             _Main = Main;
             _Ram_Globale = Ram_Globale;
             _A = A;
@@ -85,22 +89,13 @@
             // ignored.
             RiempiGrid(ref dgDevice);
 
-            // Slots 11 and 12 are created as integer 0, so on a first load this total is 0;
-            // Convert.ToInt32 would throw on a slot holding non-numeric text.
-            int TotCarico = 0;
-            foreach (object[] z in list)
-            {
-                if (z[11].ToString() != "")
-                    TotCarico += Convert.ToInt32(z[11]);
-                if (z[12].ToString() != "")
-                    TotCarico += Convert.ToInt32(z[12]);
-            }
             // Shows the first entry's values to match the grid's initial selection;
             // StructToUnDevice does nothing on an empty list.
             StructToUnDevice(0, 0);
-            txtTotal.Text = TotCarico.ToString();
-            // Marks entry 0 as the one whose values the text boxes now hold, so the next selection
-            // change writes them back there.
+            // Slots 11 and 12 are created as integer 0, so on a first load this total is 0.
+            AggiornaTotale();
+            // Marks entry 0 as the one whose values the text boxes now hold, so what the user types
+            // is stored there.
             oldRow = 0;
             OnLoad = false;
         }
@@ -125,16 +120,9 @@
             {
                 if (!OnLoad)
                 {
-                    if (oldRow >= 0)
-                    {
-                        // Must run before oldRow is updated and before StructToUnDevice overwrites
-                        // the text boxes, or the edits for the previous row would be lost or
-                        // stored under the new row.
-                        UnDeviceToStruct(index, oldRow);
-                        oldRow = index;
-                    }
-                    else
-                        oldRow = index;
+                    // The previous entry already holds what was typed for it, so only the target of
+                    // the next changes moves here.
+                    oldRow = index;
                     // Fills the text boxes from the newly selected entry.
                     StructToUnDevice(0, index);
                 }
@@ -148,9 +136,23 @@
             {
                 // index is a progr value, used directly as a list position.
                 object[] ob = list[index];
+                // Without the flag, filling the first box would save the second one, which still
+                // shows the previous entry, into this entry.
+                MostraCarico = true;
                 txtEletricLoad.Text = ob[11].ToString();
                 txtAlarm.Text = ob[12].ToString();
-            }
+                MostraCarico = false;
+            }
+        }
+        /// <summary>
+        /// Shared by both load text boxes: stores what the user types in the entry on display, so
+        /// its grid row and the total follow at once.
+        /// </summary>
+        private void txtCarico_TextChanged(object sender, EventArgs e)
+        {
+            // oldRow stays -1 until Load has shown the first entry.
+            if (!MostraCarico && oldRow >= 0)
+                UnDeviceToStruct(0, oldRow);
         }
         /// <summary>
         /// Saves the text boxes into entry oldRow, mirrors them into its grid row and recomputes
@@ -176,19 +178,26 @@
                     }
                 }
 
-                int TotCarico = 0;
-                foreach (object[] z in list)
-                {
-                    int v;
-                    // TryParse skips text that is not an integer, so a typo does not throw; for
-                    // entries holding "120"/"30" and "abc"/"" the total is 150.
-                    if (int.TryParse(z[11].ToString(), out v))
-                        TotCarico += v;
-                    if (int.TryParse(z[12].ToString(), out v))
-                        TotCarico += v;
-                }
-                txtTotal.Text = TotCarico.ToString();
-            }
+                AggiornaTotale();
+            }
+        }
+        /// <summary>
+        /// Shows in txtTotal the sum of slots 11 and 12 over all entries.
+        /// </summary>
+        private void AggiornaTotale()
+        {
+            int TotCarico = 0;
+            foreach (object[] z in list)
+            {
+                int v;
+                // TryParse skips text that is not an integer, so a typo or a half-typed value does
+                // not throw; for entries holding "120"/"30" and "abc"/"" the total is 150.
+                if (int.TryParse(z[11].ToString(), out v))
+                    TotCarico += v;
+                if (int.TryParse(z[12].ToString(), out v))
+                    TotCarico += v;
+            }
+            txtTotal.Text = TotCarico.ToString();
         }
 
         // metodi generici
@@ -470,6 +479,11 @@
         /// while the grid is filled.
         /// </summary>
         private bool OnLoad = true;
+        /// <summary>
+        /// True while StructToUnDevice fills the text boxes, making txtCarico_TextChanged ignore
+        /// changes that do not come from the user.
+        /// </summary>
+        private bool MostraCarico = false;
 
         /// <summary>
         /// Attaching a handler, even an empty one, stops the DataGridView from showing its default
